Listeners on a robot job hear about changes to its status, progress and error text, but not its error code. They should be notified, with old and new values and once code and text agree, whenever the code really changes, and derived jobs should be able to hook in.

The ErrorCode setter compares the incoming value with _ErrorCode, stores it and assigns the code's description to ErrorString. The only notification that can follow is ErrorStringChanged, which carries strings and, as the comment there says, fires only if the description differs from the current text. The three declared events cover status, progress and error text, so a listener that wants to act on the code has to use the text as a hint and then read ErrorCode, without ever learning the previous code.

I want a fourth event, ErrorCodeChanged, using the same NewOldValueEventArgs type, raised through a protected virtual OnErrorCodeChanged so derived job classes can hook in as they can for the error text. Widening ErrorStringChanged to carry the code would break its subscribers, and making it fire for identical text would change what they get today. The raise belongs inside the existing value check, so assigning the same code again stays silent.

Order matters. I raise the new event after ErrorString is assigned, so a handler normally reads a code and a text that belong together. ErrorStringChanged therefore comes first when both fire. The cost is that if an ErrorStringChanged handler throws, the code event is not raised, and if such a handler sets ErrorCode again, the inner code event arrives before the outer one. I accept both, because a code paired with stale text would be the more common trap.

Take a job whose code goes from 0 to MEDIUM_ERROR: today a listener gets at most a text change; afterwards it also gets one ErrorCodeChanged with OldValue 0 and NewValue MEDIUM_ERROR. If a code is replaced by another with the same description and ErrorString already holds that description, today nothing fires at all, while the new event still fires once. A test should pin both values, the silence on a repeated MEDIUM_ERROR, and that ErrorString already holds the new description inside the handler. Existing tests read ErrorCode and ErrorString directly, and those assignments stay as they are.

@@ -34,10 +34,14 @@
                 // directly survives a repeated assignment of the code.
                 if (value != _ErrorCode)
                 {
+                    MediumJobErrorCodes old = _ErrorCode;
                     _ErrorCode = value;
                     // This goes through the ErrorString setter, so ErrorStringChanged fires if the
                     // description differs from the current text.
                     ErrorString = EnumExtensions.ToDescription(value);
+                    // Raised last, so handlers see the text that belongs to the new code. It also
+                    // fires when both codes share the same description.
+                    OnErrorCodeChanged(old, value);
                 }
             }
         }
@@ -63,6 +67,7 @@
         public event EventHandler<NewOldValueEventArgs<MediumJobStatusCodes>> StatusChanged;
         public event EventHandler<NewOldValueEventArgs<int>> ProgressChanged;
         public event EventHandler<NewOldValueEventArgs<string>> ErrorStringChanged;
+        public event EventHandler<NewOldValueEventArgs<MediumJobErrorCodes>> ErrorCodeChanged;
 
         private MediumJobStatusCodes _Status;
         public MediumJobStatusCodes Status
@@ -107,6 +112,15 @@
         }
 
 
+        protected virtual void OnErrorCodeChanged(MediumJobErrorCodes oldValue, MediumJobErrorCodes newValue)
+        {
+            EventHandler<NewOldValueEventArgs<MediumJobErrorCodes>> handler = ErrorCodeChanged;
+            if (handler != null)
+            {
+                handler(this, new NewOldValueEventArgs<MediumJobErrorCodes>(oldValue, newValue));
+            }
+        }
+
         protected virtual void OnErrorStringChanged(string oldValue, string newValue)
         {
             // Copying the delegate to a local means the null check and the call use the same
